When filling a disposable value array from managed values, or disposing its elements, fails partway, nothing tells us where it happened. The exception does not carry the element's position or the types involved, and with the reflected routines the outer exception only says that an invocation failed. For arrays that own resources this matters, because the elements after the failing one are left untouched.

Please have both the typed and untyped arrays write a trace error giving the step, position, length, types, number of unprocessed elements and real cause. Callers must still receive the same exceptions as today.

Both array classes walk their elements in two places where resources are at stake. One loop turns each managed value into a native struct and writes it into the buffer, and another reads each native struct back and hands it to the dispose routine. Each loop calls foreign code once per element, through MethodInfo.Invoke in the untyped class and through a delegate in the typed one. None of the four loops does anything when that call throws: the exception simply leaves, and the loop counter, the one fact that says which element was bad, goes with it.

The untyped class has a further handicap. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message is only a generic remark that the target of an invocation threw. Anyone who logs just the message of that exception learns neither the cause nor the element. The delegates in the typed class do not wrap, so there the cause is plain but the position is still missing.

Take a dispose loop over five elements where the routine throws at index 2. Under the present code indexes 0 and 1 have been passed to the routine, index 2 has failed, and indexes 3 and 4 are never reached. The caller sees an exception and has no hint that two more elements were skipped. With the change the same exception arrives, but first one trace error says that dispose failed at index 2 with length 5 and that 2 later elements were not processed, along with the type pair and the cause.

The fill loop behaves alike. With three managed values and a create routine that rejects the second, the present code throws out of the loop at i equal to 1, and whoever asked for the array never receives an object to inspect. The new code writes index 1, length 3 and 1 later element before the exception goes on. That is the more awkward of the two failures to study afterwards, since neither the array nor the counter survives for the caller to look at.

I want the information in a trace line and not in a new exception. Wrapping the failure in an exception of my own with the index in its message would be tidy to read, but it would change the type that arrives. The value conversion code and the type converter build these arrays directly, and something above them may well catch TargetInvocationException or look at its inner exception. A bare throw after the trace call passes on the very same exception object, so no handler has to change.

System.Diagnostics.Trace is the natural sink, because it is part of the platform and needs nothing set up by this library. Applications that care can attach a listener, and the others pay nothing on the successful path beyond entering a try block. The calls are conditional on the TRACE symbol, which is probably defined for the project, though that should be checked in the build settings: without it the behaviour would be exactly the present one.

The text belongs in one place, so that four loops do not drift into four wordings. A static helper on the untyped class can serve both classes if it is internal, as the typed class is a separate type and cannot reach a private member. I pass the managed and native types explicitly, since the typed class knows them as type parameters and the untyped fill loop already has them as arguments. Inside the helper a TargetInvocationException with an inner exception is replaced by that inner one for the written text only, which gives both classes the same quality of output.

The guarded region should cover the whole step for one element and not just the call to the routine. In the fill loops, StructureToPtr can also refuse a value, and in the untyped case so can creating the blank native struct. In the dispose loops PtrToStructure comes before the routine. A failure in any of these is just as hard to place without the index. The pointer advance stays outside the try block, because it is plain arithmetic and has nothing to do with a particular element's content.

One compiler question arises in the typed fill loop, where the native value is assigned through an out argument inside the try block. The variable is declared and used inside that same block, so definite assignment is not a concern. In the untyped loops the local called value likewise lives wholly inside the block, and the pointer variable it does not own is still declared before the loop.

I deliberately do not make the dispose loops carry on past a failing element. That would be a change of behaviour: it raises the question of which exception to report when several elements fail, and it would call routines that today are not called. The trace line states the count of later elements, which is what somebody needs in order to judge whether that is worth doing. The paths that hand managed values back to the caller also stay as they are, since a failure there probably leaves the array usable and its resources still owned.

Two side effects deserve a thought. A trace listener that itself throws would put its own exception in place of the original, but that is a fault of the listener, and guarding against it would add noise to every site. The full exception text, stack trace included, goes into the output. That makes for a long entry, yet it appears only when something has already gone wrong, and the stack is often what identifies the failing routine.

A test should attach a listener, build a typed array of three values with a create delegate that throws on the second, and check that the same exception instance arrives and that one error mentions index 1, length 3 and 1 later element. A matching case should use a dispose delegate that throws at index 2 of 5. For the untyped class the test should confirm that the caller still gets a TargetInvocationException while the traced text carries the inner cause. A run without failures should write nothing.

@@ -9,6 +9,7 @@
  * stride is Marshal.SizeOf of the native type.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -36,6 +37,23 @@
 		private readonly MethodInfo _dispose;
 
 		/// <summary>
+		/// Writes a trace error for an element whose create or dispose step threw; the caller then
+		/// rethrows the exception unchanged. Reflected routines fail with a
+		/// TargetInvocationException whose own message does not give the cause, so its inner
+		/// exception is written instead. Internal because the generic class uses it too.
+		/// </summary>
+		internal static void TraceElementFailure(string step, Type type, Type nativeType, int index, int count, Exception exception)
+		{
+			Exception cause = exception;
+			if (exception is TargetInvocationException && exception.InnerException != null)
+			{
+				cause = exception.InnerException;
+			}
+			Trace.TraceError("DisposableValueTypeArray: {0} failed at index {1} (length {2}), types {3} and {4}, {5} later element(s) not processed: {6}",
+				step, index, count, type, nativeType, count - index - 1, cause);
+		}
+
+		/// <summary>
 		/// Runs inside the base constructor arguments, so the null checks happen before the base is
 		/// built; only nativeType sets the size.
 		/// </summary>
@@ -67,11 +85,20 @@
 				// Length here equals array.Length, since that was the count passed down the chain.
 				for (int i = 0; i < Length; i = checked(i + 1))
 				{
-					Object value = Activator.CreateInstance(nativeType);
-					var param = new Object[] { array.GetValue(i), value };
-					create.Invoke(null, param);
-					value = param[1];
-					Marshal.StructureToPtr(value, tempPtr, false);
+					try
+					{
+						Object value = Activator.CreateInstance(nativeType);
+						var param = new Object[] { array.GetValue(i), value };
+						create.Invoke(null, param);
+						value = param[1];
+						Marshal.StructureToPtr(value, tempPtr, false);
+					}
+					catch (Exception ex)
+					{
+						// The caller never gets this array, so the index is lost unless written here.
+						TraceElementFailure("create", type, nativeType, i, Length, ex);
+						throw;
+					}
 					tempPtr = (IntPtr)checked(tempPtr.ToInt64() + _elementSize);
 				}
 			}
@@ -153,8 +180,17 @@
 				IntPtr tempPtr = _ptr;
 				for (int i = 0; i < Length; i++)
 				{
-					Object value = Marshal.PtrToStructure(tempPtr, _nativeType);
-					_dispose.Invoke(null, new Object[] { value });
+					try
+					{
+						Object value = Marshal.PtrToStructure(tempPtr, _nativeType);
+						_dispose.Invoke(null, new Object[] { value });
+					}
+					catch (Exception ex)
+					{
+						// The loop stops here, so the later elements are never passed to _dispose.
+						TraceElementFailure("dispose", _type, _nativeType, i, Length, ex);
+						throw;
+					}
 					tempPtr = (IntPtr)(tempPtr.ToInt64() + _elementSize);
 				}
 			}
@@ -262,9 +298,18 @@
 				IntPtr tempPtr = _ptr;
 				for (int i = 0; i < Length; i = checked(i + 1))
 				{
-					TNative value;
-					create(array[i], out value);
-					Marshal.StructureToPtr(value, tempPtr, false);
+					try
+					{
+						TNative value;
+						create(array[i], out value);
+						Marshal.StructureToPtr(value, tempPtr, false);
+					}
+					catch (Exception ex)
+					{
+						// The caller never gets this array, so the index is lost unless written here.
+						DisposableValueTypeArray.TraceElementFailure("create", typeof(T), typeof(TNative), i, Length, ex);
+						throw;
+					}
 					tempPtr = (IntPtr)checked(tempPtr.ToInt64() + _elementSize);
 				}
 			}
@@ -324,8 +369,17 @@
 				Type type = typeof(TNative);
 				for (int i = 0; i < Length; i++)
 				{
-					TNative value = (TNative)Marshal.PtrToStructure(iptr, type);
-					_dispose(ref value);
+					try
+					{
+						TNative value = (TNative)Marshal.PtrToStructure(iptr, type);
+						_dispose(ref value);
+					}
+					catch (Exception ex)
+					{
+						// The loop stops here, so the later elements are never passed to _dispose.
+						DisposableValueTypeArray.TraceElementFailure("dispose", typeof(T), type, i, Length, ex);
+						throw;
+					}
 					iptr = (IntPtr)(iptr.ToInt64() + _elementSize);
 				}
 			}
